An outfit made of a shirt and pants only keeps the shirt's colour. Every pants choice under the same shirt carries the same colour, and the pants survive only as text in the outfit's name. There is also no direct way to ask which shirt and pants a given outfit number stands for, so the closet has to try every pair. Each outfit should also offer the colour worn below the waist, including the everyday outfits and super suits, and a mix's number should be readable back into its two pieces. Existing numbers, names and main colours must stay as they are.

A Look holds two things today, a name and a primary colour. When BuildLooks fills the mixes, it joins ShirtNames[s] and PantsNames[p] into the name but passes only ShirtHex[s] as the colour. The pants index therefore picks the slot and the second half of the text, and nothing else. Any code that wants to paint the pants of an outfit has no value to read from the Look.

The second gap is direction. MixLook turns a shirt and a pants index into an outfit number, but nothing turns the number back. The closet code works around this by looping over every shirt and every pants and comparing MixLook(s, p) with the draft's outfitPreset. That works, but it makes a caller search for something this class can compute, because the numbering is a plain row-and-column layout that starts at MixFirst.

Both gaps are the same loss: once a mix is a number, its pants half is hard to get at. I want to fix that where the numbering and the colours are defined. Asking callers to look up PantsHex themselves would only serve mixes, and only after they had found the pants index; a cop or a cab driver would still have no lower colour. So Look gains a field, lower, beside primary, filled for every entry, and the class gains IsMix and MixParts next to MixLook.

For the named outfits the lower colours are a choice, like the main colours beside them, so I set them in a table of fifty values laid out in the same rows of ten, five and five. Uniforms, suits and one-piece outfits repeat their main colour; the others get denim, khaki, black, grey or navy. In the row that starts with 0xE9EEF3, the first outfit now gets 0x1E2A44 below, while the remaining four repeat 0x6A3F5B, 0xC08A9E, 0x33343A and 0x2B5C9E. The super suits, from 0xC22A2E on, are one colour throughout.

Take the mixes MixLook(0, 0) and MixLook(0, 1). Under the present lines both have ShirtHex[0] as primary, so comparing colours cannot tell them apart. With the new lines primary is still ShirtHex[0] for both, and lower is PantsHex[0] for one and PantsHex[1] for the other. Reading back MixLook(1, 0), which is MixFirst + PantsNames.Length, MixParts subtracts MixFirst, divides by PantsNames.Length to get shirt 1, and takes the remainder to get pants 0.

The edge cases are the numbers that are not mixes. An everyday outfit, a super suit, a negative number or one past the last mix must not come back as a plausible shirt. IsMix bounds the range on both sides, and MixParts returns false with both indices at -1, so a closet can show nothing selected. MixLook clamps its inputs, so whatever it returns always falls inside that range and always reads back, though an out-of-range input reads back as its clamped piece.

Compatibility is simple as long as I only add. The two-argument Look constructor stays and treats the outfit as a single colour, so code that builds a Look that way keeps working. Preview and sidebar code read primary, and its values do not move; neither do the names, one of which the story trap searches for. Nothing on screen changes until a caller picks up the lower colour. BuildLooks now also reads PantsHex during static initialisation, so I still have to check that it is declared above the Looks field, as static fields initialise in textual order. The class summary speaks of only one colour and needs to mention both.

A test should walk every shirt and pants pair, check that MixParts(MixLook(s, p)) gives s and p back, and check that the Look at that number has ShirtHex[s] as primary and PantsHex[p] as lower. It should also pin the number just before the first mix and the one just past the last as false with -1 for both. A length mismatch between the new table and MixFirst would throw while the looks are built if the table were short, but pass silently if it were long, so that count deserves care whenever an outfit is added.

@@ -3,8 +3,9 @@
 namespace Swing.UnityPort
 {
     /// <summary>
-    /// The outfits a look can wear, by index (a look's outfitPreset): each with its name and its
-    /// main colour (0xRRGGBB). The everyday outfits come first (44 is the delivery driver's
+    /// The outfits a look can wear, by index (a look's outfitPreset): each with its name, its
+    /// main colour and the colour below the waist (both 0xRRGGBB). The everyday outfits come
+    /// first (44 is the delivery driver's
     /// uniform), then the super suits, then every shirt-and-pants mix of the closet. The names
     /// and colours are chosen here: the code names only DRESS, TACTICAL and the uniform at 44.
     /// </summary>
@@ -14,8 +15,12 @@
         {
             public string name;
             public uint primary;
+            /// <summary>The colour below the waist; the same as primary when the outfit is one colour.</summary>
+            public uint lower;
 
-            public Look(string name, uint primary) { this.name = name; this.primary = primary; }
+            public Look(string name, uint primary) : this(name, primary, primary) { }
+
+            public Look(string name, uint primary, uint lower) { this.name = name; this.primary = primary; this.lower = lower; }
         }
 
         /// <summary>A packed 0xRRGGBB colour as a Color.</summary>
@@ -56,6 +61,24 @@
             return MixFirst + Mathf.Clamp(shirt, 0, ShirtNames.Length - 1) * PantsNames.Length + Mathf.Clamp(pants, 0, PantsNames.Length - 1);
         }
 
+        /// <summary>True for an outfit that is one of the closet's shirt-and-pants mixes.</summary>
+        public static bool IsMix(int look) => look >= MixFirst && look < MixFirst + ShirtNames.Length * PantsNames.Length;
+
+        /// <summary>
+        /// The shirt and the pants a mix is made of: MixLook read backwards. False, with both at -1,
+        /// for an outfit that is not a mix.
+        /// </summary>
+        public static bool MixParts(int look, out int shirt, out int pants)
+        {
+            shirt = -1;
+            pants = -1;
+            if (!IsMix(look)) return false;
+            int mix = look - MixFirst;
+            shirt = mix / PantsNames.Length;
+            pants = mix % PantsNames.Length;
+            return true;
+        }
+
         static Look[] BuildLooks()
         {
             string[] names =
@@ -76,11 +99,21 @@
                 0xE9EEF3u, 0x6A3F5Bu, 0xC08A9Eu, 0x33343Au, 0x2B5C9Eu,
                 0xC22A2Eu, 0x1B1C20u, 0xD4A640u, 0x4B1F5Eu, 0x5B7A8Cu,
             };
+            // Below the waist, in the same order; a uniform, a suit or a one-piece repeats its main colour.
+            uint[] lowers =
+            {
+                0x34507Au, 0x182A42u, 0x34507Au, 0x34507Au, 0x9D2F52u, 0x24303Fu, 0x6E7177u, 0xB39B72u, 0x1E2A44u, 0x2D2A26u,
+                0x1E2A44u, 0x17181Bu, 0x141417u, 0x33434Fu, 0x202737u, 0xE6E2D2u, 0x4C5A3Bu, 0x5A6B3Fu, 0xB8946Au, 0x17181Bu,
+                0x17181Bu, 0xB39B72u, 0x151518u, 0x34507Au, 0xB39B72u, 0xB39B72u, 0x34507Au, 0x34507Au, 0x6E7177u, 0x34507Au,
+                0x17181Bu, 0x34507Au, 0x1E2A44u, 0x6B5A3Eu, 0x34507Au, 0x6FA7A0u, 0x151C27u, 0x17181Bu, 0x17181Bu, 0x7A2E45u,
+                0x1E2A44u, 0x6A3F5Bu, 0xC08A9Eu, 0x33343Au, 0x2B5C9Eu,
+                0xC22A2Eu, 0x1B1C20u, 0xD4A640u, 0x4B1F5Eu, 0x5B7A8Cu,
+            };
             var looks = new Look[MixFirst + ShirtNames.Length * PantsNames.Length];
-            for (int i = 0; i < MixFirst; i++) looks[i] = new Look(names[i], colours[i]);
+            for (int i = 0; i < MixFirst; i++) looks[i] = new Look(names[i], colours[i], lowers[i]);
             for (int s = 0; s < ShirtNames.Length; s++)
                 for (int p = 0; p < PantsNames.Length; p++)
-                    looks[MixLook(s, p)] = new Look(ShirtNames[s] + " · " + PantsNames[p], ShirtHex[s]);
+                    looks[MixLook(s, p)] = new Look(ShirtNames[s] + " · " + PantsNames[p], ShirtHex[s], PantsHex[p]);
             return looks;
         }
 
